GetFeatures spells out the full manifest resource name once for each supported data model language. The assembly name and the DataModel folder prefix are therefore repeated in every case, and the rule that explains them is written beside the German case only. The two copies can drift apart, and a mistake would only surface when the model is loaded. The naming rule should be stated once, and choosing a model for a language should be separate from loading it. The models read for "de" and "en", and the error for any other language, must stay exactly as they are.

GetFeatures currently does two jobs before it opens anything. It decides which embedded model belongs to parameters.DataModelLanguage, and it builds the full manifest resource name for that model. Both jobs happen inside the same switch, so the "de" and "en" cases each concatenate assembly.GetName().Name with a literal that begins with ".DataModel.". The only real difference between the cases is the file name, ReleaseCandidateModel.xaml or ReleaseCandidateModel_en.xaml, and it is buried at the end of two long strings.

The repetition matters because of how a wrong name fails. The comment above the using statement says that GetManifestResourceStream returns null for a missing resource, so a typo in one prefix compiles cleanly and only shows up when that language is loaded. The comment explaining the naming rule also sits inside the "de" case, although the rule applies equally to "en". Anyone who moves the model files to another folder has to find and change both literals. The local variable is called uri as well, while the value is a manifest resource name and not a URI.

I want the switch to answer one question only: which file name goes with this language. That fits a small private static method, GetModelFileName, which takes the language and returns the file name. GetFeatures then composes the resource name in a single expression from the assembly name, ".DataModel." and that file name, with the naming rule as a comment directly above it. The method can be static because it needs nothing from the instance. The assembly lookup through this.GetType() stays in GetFeatures, so the assembly that gets searched is still that of the runtime type.

I considered a dictionary from language to file name. For two entries it would save little, and it would need separate handling for unknown keys. It would also treat a null language differently, because a dictionary lookup with a null key throws ArgumentNullException, whereas the switch sends null to its default case. Another option is to build the name from a suffix, empty for "de" and "_en" for "en", but then neither complete file name could be found by searching the code. Keeping the switch with whole file names avoids both drawbacks.

Take an assembly named Sample as an example. With "de" the present code produces Sample.DataModel.ReleaseCandidateModel.xaml. In the new code GetModelFileName returns ReleaseCandidateModel.xaml and the composed name is the same string. With "en" both versions arrive at Sample.DataModel.ReleaseCandidateModel_en.xaml. With "fr" both throw InvalidOperationException with the message "Invalid data model language fr.", because the format string moves over unchanged and receives the same value.

The less obvious inputs also keep their results. The comparison stays case-sensitive, so "DE" is still rejected. A null language still reaches the default case and gives the message "Invalid data model language ." with nothing before the full stop. The one difference in order is that assembly.GetName() now runs before the language is checked, whereas today an unsupported language throws without calling it. Reading the assembly name changes no state, so I don't expect a caller to notice. The stack trace for an unsupported language gains one frame, which is harmless.

The signature of GetFeatures does not change, and the new method is private, so nothing outside the class needs adjusting. Inside it, the using statement has to take the renamed variable resourceName, which now agrees with the wording of the comment above it. The group loading and the OfType<Feature>() filter stay as they are. A test should pin down that "de" and "en" each load their own model through GetFeatures, and that an unsupported language throws InvalidOperationException with the exact message. The first two checks matter most, since they would catch any slip in the composed name.

@@ -31,27 +31,13 @@
         {
             var assembly = this.GetType().Assembly;
 
-            string uri;
-
-            // Only "de" and "en" are supported; the language selects which embedded model file is
-            // read.
-            switch (parameters.DataModelLanguage)
-            {
-                case "de":
-                    // Manifest resource names take the form of the assembly name followed by the
-                    // folder path with dots, so the file must be embedded under DataModel.
-                    uri = assembly.GetName().Name + ".DataModel.ReleaseCandidateModel.xaml";
-                    break;
-                case "en":
-                    uri = assembly.GetName().Name + ".DataModel.ReleaseCandidateModel_en.xaml";
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format("Invalid data model language {0}.", parameters.DataModelLanguage));
-            }
+            // Manifest resource names take the form of the assembly name followed by the folder
+            // path with dots, so the file must be embedded under DataModel.
+            var resourceName = assembly.GetName().Name + ".DataModel." + GetModelFileName(parameters.DataModelLanguage);
 
             // GetManifestResourceStream returns null for a missing resource, so the resource name
             // must match the embedded file exactly.
-            using (var xamlStream = assembly.GetManifestResourceStream(uri))
+            using (var xamlStream = assembly.GetManifestResourceStream(resourceName))
             {
                 // The root element of the file must be an InstallationGroup; items of any other
                 // type in Components are ignored.
@@ -60,6 +46,26 @@
                 return group.Components.OfType<Feature>().ToList();
             }
         }
+
+        /// <summary>
+        /// Gets the name of the embedded model file for a data model language.
+        /// </summary>
+        /// <param name="language">The data model language.</param>
+        /// <returns>The file name, without assembly name and folder.</returns>
+        private static string GetModelFileName(string language)
+        {
+            // Only "de" and "en" are supported; the language selects which embedded model file is
+            // read.
+            switch (language)
+            {
+                case "de":
+                    return "ReleaseCandidateModel.xaml";
+                case "en":
+                    return "ReleaseCandidateModel_en.xaml";
+                default:
+                    throw new InvalidOperationException(string.Format("Invalid data model language {0}.", language));
+            }
+        }
     }
 
 }
